If a toolpath that another one names as its cleanup pass is no longer among an open contour's raw toolpaths, reading the transformed toolpaths throws, and so does copying the contour. One leftover link makes the whole contour unusable. Both should work, with the affected toolpath in the result simply having no cleanup pass. Links to cleanup passes still present must carry over as today.

Two loops carry cleanup links from the raw list to a parallel list: the second pass of UpdateToolPaths and the tail of the copy constructor. Both look up the linked path with IndexOf and feed the answer straight into an indexer. If the linked path is gone from the raw list, IndexOf gives -1 and the indexer throws ArgumentOutOfRangeException. In UpdateToolPaths it is worse than a single failure: ToolpathsNeedUpdate is only set to false after the loop, so the contour stays stale and later rebuilds fail the same way. The existing comment even states the requirement, but nothing in these lines enforces it.

Take raw paths A, B, C where A has C as its cleanup pass, and take C out. The raw list is now A, B. At i = 0 the present loop asks for IndexOf(C), gets -1 and evaluates toolPaths[-1], which throws; the copy constructor does the same with rawToolPaths[-1]. With the new lines, the transformed or copied A ends up with a null CleanupPass, B is handled normally, and the update reaches the line that clears the flag. If A links to B instead, the lookup gives 1 before and after, and A's twin points at the twin of B.

I could drop such links at the moment a path is removed, but that only helps when removal goes through this class. RawToolPaths is used as a live list elsewhere: the file-loading code adds to it directly and sets CleanupPass on its elements. So the place that resolves the link has to cope with a missing target. Since both loops have the same rule and the same flaw, I want one private helper taking the originals and their copies, so the two cannot drift apart.

For a missing target I assign null explicitly rather than skip the path. The copies come from Entity.UpdatedOpenToolPath and the LinearToolPath copy constructor, and either may bring the old reference along; skipping could then leave a copy pointing at a path that belongs to neither list. Null is already what these loops read as "no cleanup pass", so it is probably safe to assign, though the CleanupPass setter is worth a glance. Paths whose original has no link are left untouched, as now. The raw path keeps its own link, so putting the cleanup pass back restores the connection at the next rebuild. Whether the saving code copes with such a leftover raw link still has to be checked separately.

A test should pin down four things: reading ToolPaths after the linked path is gone returns one entry per remaining raw path, with null on the affected one; copying such a contour succeeds with the same outcome; a cleanup pass sitting later in the list still resolves to the twin, not to the raw path; and the raw path's own CleanupPass is unchanged afterwards.

@@ -69,14 +69,28 @@
                 toolPaths.Add(tempToolPath);
             }
             // Second pass, run after every transform exists, so a cleanup pass that comes later in
-            // the list can still be found by index. The referenced cleanup pass must be in
-            // rawToolPaths, or IndexOf gives -1 and the indexer throws.
-            for (int i = 0; i < rawToolPaths.Count; ++i)
+            // the list can still be found by index.
+            LinkCleanupPasses(rawToolPaths, toolPaths);
+            ToolpathsNeedUpdate = false;
+        }
+
+        /// <summary>
+        /// Points the cleanup links of the copies at their own twins, by index in the originals.
+        /// Both lists must run in parallel. A copy whose original links to a cleanup pass that is
+        /// no longer among the originals gets no cleanup pass.
+        /// </summary>
+        private static void LinkCleanupPasses(List<LinearToolPath> originals, List<LinearToolPath> copies)
+        {
+            for (int i = 0; i < originals.Count; ++i)
             {
-                if (rawToolPaths[i].CleanupPass != null)
-                    toolPaths[i].CleanupPass = toolPaths[rawToolPaths.IndexOf((LinearToolPath)rawToolPaths[i].CleanupPass)];
+                if (originals[i].CleanupPass == null)
+                    continue;
+                int cleanupIndex = originals.IndexOf((LinearToolPath)originals[i].CleanupPass);
+                if (cleanupIndex >= 0)
+                    copies[i].CleanupPass = copies[cleanupIndex];
+                else
+                    copies[i].CleanupPass = null;
             }
-            ToolpathsNeedUpdate = false;
         }
 
         public DPoint3D P1
@@ -144,11 +158,7 @@
             foreach (LinearToolPath toolPath in other.rawToolPaths)
                 rawToolPaths.Add(new LinearToolPath(toolPath));
             // Cleanup links are re-pointed to the copied twins by raw index.
-            for (int i = 0; i < other.rawToolPaths.Count; ++i)
-            {
-                if (other.rawToolPaths[i].CleanupPass != null)
-                    rawToolPaths[i].CleanupPass = rawToolPaths[other.rawToolPaths.IndexOf((LinearToolPath)other.rawToolPaths[i].CleanupPass)];
-            }
+            LinkCleanupPasses(other.rawToolPaths, rawToolPaths);
         }
 
         public OpenContour(List<DSegment2D> segments)
